Looking up cross references for one variable group returns more than that group. The group lookup picks terminals by their text, then returns every reference those terminals hold, so variables of unrelated groups turn up in the result. A group whose path merely begins with the same characters turns up as well. Someone checking what depends on a group before renaming it has to sort this out by hand.

Let the caller ask for references to the group and everything below it, or to the group and its own variables only. Callers who choose nothing must get today's result, and the project-wide lookup must not change.

GetVariableRefDictionaryPart is the lookup for one group, but the group only decides which terminals are read and which group paths are recognised as owners of a property key. Once a terminal is accepted, Helper.Merge puts its whole reference dictionary into results, and results is returned as it stands. Nothing between the merge and the return asks whether a key has anything to do with VariableGroup.

The acceptance test is loose too. ContainVariableGroup ends in an IndexOf on the lowercased text, and the comment above it admits that "g1" is found in "g10.v". As a filter that only avoids reading hopeless terminals this is reasonable, because a false hit costs some time. It becomes awkward because the false hit's references then reach the caller.

Take a starting group G1 with a child group G1.A, and a terminal whose text mentions G1.V1, G2.V2 and G1.A.V3. Assuming the search yields those three as keys, all three come back today, although G2.V2 belongs elsewhere. A second terminal that mentions only G10.V5 passes the text test as well, since "g10.v5" contains "g1", and so G10.V5 is returned under a lookup for G1.

There are two sensible narrower answers. Before renaming or removing a group, one wants the group and everything beneath it. When looking after a single group's own variables, the child groups are noise. A yes/no switch would cover only the first, so I prefer a three-valued choice: VariableRefScope with Terminal, GroupTree and GroupOnly. Terminal comes first, which makes it the default value of the enum and keeps the present result for anyone who never touches the setting.

I put the choice in a RefScope property beside VariableGroup. VariableGroup is already a settable property that steers this lookup, so the scope sits naturally next to it, and GetVariableRefDictionaryPart keeps its parameterless signature. An optional parameter would also compile for ordinary calls, but it would alter the method's signature for code already built against it or using it as a delegate. The project-wide lookup has no group to narrow to, so the property's description says it applies only to the group one.

The obvious alternative is to tighten the text test so that it matches whole path segments. That would deal with G10.V5 but not with G2.V2, which sits in a terminal that quite rightly passes. It would also mean deciding which characters may surround a path inside arbitrary model text, and a wrong guess there would silently lose real references. Filtering the keys afterwards solves both cases, and the text test can stay exactly as it is.

The filtering belongs after the terminal loop, on results. That dictionary is the method's own, so removing keys from it affects only what this call returns. Dropping keys from each terminal's dictionary before the merge would give the same answer, but I would be discarding entries from an object handed back by the search, and whether that object is kept between calls would have to be checked. Running at the end also means each distinct key is judged once, however many terminals mention it, and that property references have already been moved to their owner's path by then.

To decide whether a key is in scope I use variableGroupDic instead of a StartsWith check. It holds the starting group and its descendants, keyed by path, so FindNearestGroupPath can look the key up, drop its last segment and try again until it meets a known group or runs out of segments. A bare prefix check would repeat the G10 mistake unless it also knew the separator. Segments come from PathHelper.LastStr, with one separator character dropped in front of each.

With GroupTree, G1.V1 is not a group itself, loses V1 and meets G1, so it stays. G1.A.V3 meets G1.A and stays. G2.V2 shrinks to G2, which is not in the dictionary and has nothing further to strip, so it is removed, and G10.V5 ends the same way at G10. With GroupOnly the nearest group must also be the starting one: G1.V1 stays, while G1.A.V3 goes because its nearest group is G1.A. A reference to the child group G1.A itself goes too, since the lookup finds it at once as a different group.

A few edges need care. A key with one segment must end the walk, hence the length check before Remove, which also keeps the argument positive. An empty last segment ends it as well, because otherwise the path would shrink one character at a time and could turn G10 into G1. If the starting group's own path is empty, as a root group's might be, no stripping ever arrives at it, so the helper finishes by asking for the empty path explicitly; every key without a nearer group then belongs to that group. The GroupOnly comparison ignores case, in line with the case-insensitive results.

A key that names something missing, such as G1.Gone, still resolves to G1 and is therefore kept in both narrow scopes. I want that: a broken reference into the group is among the things someone most needs to see before changing it. The entries under a retained key are not touched, so the narrow scopes only ever return a subset of the keys that Terminal returns, each with the same list.

Tests should pin the default first: with RefScope left alone, the G1 example returns G1.V1, G2.V2, G1.A.V3 and G10.V5. GroupTree should return G1.V1 and G1.A.V3, and GroupOnly just G1.V1. Beyond that I would cover a key that differs from the group path only in case, a reference to the group itself, a reference to a child group under GroupOnly, and a root starting group, whose actual path value is worth confirming along the way.

@@ -7,7 +7,8 @@
  * both queries, a reference key whose last segment is a public key of the variable types, and
  * whose remainder names a known variable or group, is moved onto that remainder, and the segment
  * is recorded as the property name. The per-terminal results are merged into one case-insensitive
- * dictionary.
+ * dictionary. RefScope can then narrow what GetVariableRefDictionaryPart returns to the group and
+ * its descendants, or to the group alone.
  */
 using LantaDex.RTDB.Config;
 using System;
@@ -17,6 +18,27 @@
 namespace LantaDex.RTDB.Config.RTDBCrossRef
 {
     /// <summary>
+    /// Which references GetVariableRefDictionaryPart returns from the terminals it walks.
+    /// </summary>
+    public enum VariableRefScope
+    {
+        /// <summary>
+        /// Every reference of a walked terminal, whichever group it belongs to.
+        /// </summary>
+        Terminal,
+
+        /// <summary>
+        /// Only references into the starting group or any of its descendants.
+        /// </summary>
+        GroupTree,
+
+        /// <summary>
+        /// Only references to the starting group itself and to what lies directly in it.
+        /// </summary>
+        GroupOnly
+    }
+
+    /// <summary>
     /// 从交叉引用进入配置
     /// </summary>
     public class VariableRefDataInfo
@@ -27,6 +49,12 @@
         /// applet root when none is passed.
         /// </summary>
         public SCADA.RTDB.Model.Variable.VariableGroup VariableGroup { get; set; }
+
+        /// <summary>
+        /// Narrows the result of GetVariableRefDictionaryPart relative to VariableGroup. The
+        /// default, Terminal, narrows nothing; GetVariableRefDictionary does not use it.
+        /// </summary>
+        public VariableRefScope RefScope { get; set; }
 
         public SCADA.RTDB.Model.Variable.VariableApplet VariableApplet { get; set; }
 
@@ -176,6 +204,10 @@
         /// <summary>
         /// 获取模型交叉引用
         /// </summary> 
+        /// <remarks>
+        /// A walked terminal may also refer to variables outside VariableGroup; RefScope decides
+        /// whether those references are returned.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>> GetVariableRefDictionaryPart()
         {
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
@@ -247,6 +279,9 @@
                 DIAView.Common.CrossReferenceModel.Common.Helper.Merge(results, crossRefVariableDic);
                 DIAView.Common.Log.Logger.Warn("GetVariableRefDictionary jieshu" + watch.ElapsedMilliseconds);
             }
+
+            // Done after the loop, when property references already sit under their owner path.
+            RemoveOutOfScope(results, variableGroupDic);
             DIAView.Common.Log.Logger.Warn("GetVariableRefDictionary jieshu2" + watch.ElapsedMilliseconds);
             return results;
         }
@@ -272,5 +307,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the keys that RefScope leaves out; removes nothing for Terminal.
+        /// </summary>
+        void RemoveOutOfScope(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DIAView.Common.CrossReferenceModel.Model.CrossRefInfo>> results,
+            System.Collections.Generic.Dictionary<string, SCADA.RTDB.Model.Variable.VariableGroup> variableGroupDic)
+        {
+            if (RefScope == VariableRefScope.Terminal)
+                return;
+
+            foreach (var key in results.Keys.ToList())
+            {
+                var groupPath = FindNearestGroupPath(key, variableGroupDic);
+                if (groupPath == null
+                    || (RefScope == VariableRefScope.GroupOnly
+                        && !string.Equals(groupPath, VariableGroup.AbsolutePath, StringComparison.InvariantCultureIgnoreCase)))
+                    results.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of path that names a group in variableGroupDic, or
+        /// null when there is none; "G1.V1" gives "G1", while "G10.V1" does not.
+        /// </summary>
+        string FindNearestGroupPath(string path, System.Collections.Generic.Dictionary<string, SCADA.RTDB.Model.Variable.VariableGroup> variableGroupDic)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (variableGroupDic.ContainsKey(path))
+                    return path;
+
+                var lastStr = DIAView.Common.CrossReferenceModel.Common.PathHelper.LastStr(path);
+                // A single segment has no owner left to try.
+                if (string.IsNullOrEmpty(lastStr) || lastStr.Length >= path.Length - 1)
+                    break;
+                path = path.Remove(path.Length - lastStr.Length - 1);
+            }
+            // A starting group with an empty path owns everything that has no nearer group.
+            return variableGroupDic.ContainsKey(string.Empty) ? string.Empty : null;
+        }
+
     }
 }
